The translation background job tells an administrator almost nothing about what it did. Looking up the installed entry writes bare job names to the console, installing and uninstalling leave no trace, and a skipped cycle returns the same text as a full one. When a step fails, nothing records which step it was.

Send this information to the platform log instead of the console: lookup results, install and uninstall outcomes, why a cycle did not run, and how long each step took or that it failed. The full job listing is only needed at debug level. Returned messages and thrown exceptions must stay as they are.

I start with what an administrator can learn from this class today. `GetInstalledJob` lists all scheduled jobs and writes each `Name` with `Console.WriteLine`, then performs the lookup. In a web application console output is probably discarded, so this diagnostic usually reaches nobody. Even where it is captured, it lacks the values that matter, because the lookup matches on method name, type name and assembly name, not on the display name.

The lookup also hides its own outcome. It tries `_typeName` in its slash form and falls back to the dotted form through the `??` operator, and the caller receives either a job or null. Which of the two forms matched is useful when somebody investigates how an entry was registered, but that information is not written anywhere when the expression returns.

`Uninstall` and `Install` have the same gap. `Uninstall` deletes the entry if there is one and otherwise does nothing, and both outcomes look identical from outside. `Install` returns early when an entry exists and saves a new one when none does, again without a word. Each of these outcomes deserves one information-level message.

`Execute` is where silence costs most. When no `Workspace` is found under the root page, it returns "Cycle has been run", which is exactly the text a complete cycle returns. Reading the job's result therefore cannot tell the two apart. The obvious cure would be a different return text, but something may compare or display that string, so I keep both return values and put the distinction in the log. A warning suits the skip, since a site that has this job but no workspace is probably misconfigured. The final "No job available" return gets a warning as well, because there too the requested cycle did not take place.

The full cycle calls `StartImport`, then waits on `StartPublish`, `StartProjectSend` and `StartStatistics` in turn. If one of the three waited tasks faults, `Wait` throws an `AggregateException` that leaves `Execute` without any note of the step it came from. The stack trace may reveal it, but only if whoever catches the exception keeps the trace. I want the step name next to the exception in the log, whatever the caller does with it.

For the destination I use `EPiServer.Logging`, since the class already depends on the EPiServer libraries and this is their own logging API. The messages then follow whatever log configuration the site has, and no new package is needed. One static logger for the class is enough, because the methods that write to it are all static.

For the steps I prefer one small private method, `RunStep`, over four copies of the same stopwatch and `try` block. It takes a step name and an `Action`, logs the start at debug level, and logs the elapsed time at information level when the action returns. On an exception it logs an error with the exception attached and then uses a bare `throw`, so the same exception object continues to the caller. A single `try` around the whole cycle would be shorter, but it could not name the failing step without an extra variable to track it.

The import step needs careful wording. The present code does not wait on anything that `StartImport` may return, and I keep it that way, because adding a wait would change how the cycle runs. The time logged for import therefore covers only the call, and if the import continues in the background, a later failure there would not appear in this log entry. A comment beside the call says that the time covers the call alone, and the log text says "returned after" rather than "completed in", which is true for all four steps. The waits on the other three stay inside their lambdas, so publishing still finishes before sending, and sending before statistics.

In `GetInstalledJob` I put the listing behind `IsDebugEnabled()`. The call to `List()` there exists only to feed the console output, so with debug logging off there is no reason to make it. When debug is on, each entry is logged with its name, type, method and assembly, which are the values a person needs in order to see why a lookup missed. One consequence is that an error raised by `List()` can now disturb the lookup only at debug level. The summary comment mentions printing to the console, so it has to change too.

The lookup itself becomes a short loop over the two type name forms, slash first and dots second. It returns on the first match, so the second `Get` still runs only if the first one returns null, just as with `??`. A miss is logged at debug level only, because a first installation is expected to miss. `Install` and `Uninstall` know whether the result matters, and they log it at information level.

Take a repository with three scheduled jobs, where the translation entry is stored under the dotted type name. Under the present lines, `Uninstall` writes three display names to the console, the slash lookup returns null, the dotted one returns the job, and the entry is deleted with no further output. Under the new lines with debug enabled, the log holds three detailed entries, one message naming the dotted form that matched, and one information message with the name and ID of the removed job. With debug disabled, only that last message appears. The same entry is deleted in every case.

As a second example, suppose the task from `StartProjectSend` faults with a `TimeoutException`. Today `Wait` throws an `AggregateException` around it, `Execute` ends, and this class leaves no record. Afterwards the log shows that the cycle started, that import and publish returned after their measured times, and an error saying that step 'project send' failed, with the `AggregateException` attached. The caller still receives that `AggregateException`, statistics still does not run, and no "cycle finished" message is written.

Tests should pin down the behaviour that must not move as well as the new messages. With a fake repository that knows only the dotted name, `Uninstall` should ask for the slash form first and then delete the entry that the dotted form returns. With no entry stored, it should delete nothing. A cycle without a workspace should still return "Cycle has been run", now accompanied by a warning. The failure path of `RunStep` depends on the static `ServiceHelper`, so it is probably easiest to check by hand on a development site: the error must name the right step, and the exception must still reach the scheduler.

@@ -7,12 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
+using EPiServer.Logging;
 using EPiServer.PlugIn;
 using EPiServer.ServiceLocation;
 using Garveno.Translate.Helpers;
@@ -31,6 +33,7 @@
         private static XmlSerializer _wrappedAssetSerializer;
         private readonly ISourceXmlParser sourceXmlParser;
         private static string _assemblyName = null;
+        private static readonly ILogger _log = LogManager.GetLogger(typeof(TranslationBackgroundWorkJob));
 
         public TranslationBackgroundWorkJob(ISourceXmlParser sourceXmlParser)
         {
@@ -63,23 +66,40 @@
             if (job != null)
             {
                 scheduledjobRepository.Delete(job.ID);
+                _log.Information($"Uninstalled job '{job.Name}' ({job.ID})");
+            }
+            else
+            {
+                _log.Information($"Nothing to uninstall: no job entry found for type '{_typeName}'");
             }
         }
 
         /// <summary>
-        /// Prints every job name to the console before the lookup. Returns null when neither form
-        /// of the type name matches.
+        /// Returns null when neither form of the type name matches. At debug level every registered
+        /// job is logged first, so that a failed lookup can be compared with the stored entries.
         /// </summary>
         private static ScheduledJob GetInstalledJob(IScheduledJobRepository scheduledJobRepository)
         {
-            var allJobs = scheduledJobRepository.List();
+            if (_log.IsDebugEnabled())
+            {
+                foreach (ScheduledJob j in scheduledJobRepository.List())
+                {
+                    _log.Debug($"Registered job '{j.Name}': type '{j.TypeName}', method '{j.MethodName}', assembly '{j.AssemblyName}'");
+                }
+            }
 
-            foreach (ScheduledJob j in allJobs)
+            foreach (string typeName in new[] { _typeName, _typeName.Replace("/", ".") })
             {
-                Console.WriteLine(j.Name);
+                ScheduledJob job = scheduledJobRepository.Get("Execute", typeName, AssemblyName);
+                if (job != null)
+                {
+                    _log.Debug($"Found job entry {job.ID} by type name '{typeName}'");
+                    return job;
+                }
             }
-            return scheduledJobRepository.Get("Execute", _typeName, AssemblyName)
-                   ?? scheduledJobRepository.Get("Execute", _typeName.Replace("/", "."), AssemblyName);
+
+            _log.Debug($"No job entry found for type '{_typeName}' in slash or dot form, assembly '{AssemblyName}'");
+            return null;
         }
 
         /// <summary>
@@ -88,8 +108,10 @@
         public static void Install()
         {
             IScheduledJobRepository scheduledjobRepository = ServiceLocator.Current.GetInstance<IScheduledJobRepository>();
-            if (GetInstalledJob(scheduledjobRepository) != null)
+            ScheduledJob installedJob = GetInstalledJob(scheduledjobRepository);
+            if (installedJob != null)
             {
+                _log.Information($"Job '{installedJob.Name}' ({installedJob.ID}) is already installed, enabled: {installedJob.IsEnabled}, next execution: {installedJob.NextExecution}");
                 return;
             }
 
@@ -108,6 +130,7 @@
                 IsEnabled = true
             };
             scheduledjobRepository.Save(job);
+            _log.Information($"Installed job '{job.Name}' for type '{job.TypeName}', assembly '{job.AssemblyName}', next execution: {job.NextExecution}");
         }
 
         public static string Execute()
@@ -120,18 +143,47 @@
                 // message as a full run.
                 if (ServiceLocator.Current.GetInstance<IContentRepository>().GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault() == default)
                 {
+                    _log.Warning("Translation cycle skipped: no Workspace found under the root page");
                     return "Cycle has been run";
                 }
-                ServiceHelper.StartImport();
+
+                _log.Information("Translation cycle started");
+                var cycleTimer = Stopwatch.StartNew();
+
+                // Nothing is waited on here, so the logged time for import covers the call alone.
+                RunStep("import", () => ServiceHelper.StartImport());
 
                 // Each step is waited on before the next one starts, so publishing finishes before
                 // sending and sending finishes before statistics.
-                ServiceHelper.StartPublish().Wait();
-                ServiceHelper.StartProjectSend().Wait();
-                ServiceHelper.StartStatistics().Wait();
+                RunStep("publish", () => ServiceHelper.StartPublish().Wait());
+                RunStep("project send", () => ServiceHelper.StartProjectSend().Wait());
+                RunStep("statistics", () => ServiceHelper.StartStatistics().Wait());
+
+                _log.Information($"Translation cycle finished after {cycleTimer.ElapsedMilliseconds} ms");
                 return "Cycle has been run";
             }
+            _log.Warning("Translation cycle not run: no job available");
             return "No job available";
+        }
+
+        /// <summary>
+        /// Runs one step of the cycle and logs its name with the elapsed time. A failure is logged
+        /// and then rethrown, so the caller still gets the same exception.
+        /// </summary>
+        private static void RunStep(string stepName, Action step)
+        {
+            _log.Debug($"Translation step '{stepName}' started");
+            var stepTimer = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Translation step '{stepName}' failed after {stepTimer.ElapsedMilliseconds} ms", ex);
+                throw;
+            }
+            _log.Information($"Translation step '{stepName}' returned after {stepTimer.ElapsedMilliseconds} ms");
         }
 
         public static void Start()
